When a session is refreshed, the authorization server may answer with a new access token and no refresh token, which OAuth allows when the old refresh token stays valid. Today such an answer is rejected as invalid, so sessions cannot be renewed against these servers. Accept it and keep using the refresh token we already hold. First sign-in must still require a refresh token.

ReadTokenResponseAsync applies one rule to every token answer: the body must be a JSON object containing access_token, refresh_token and token_type, or it throws "Invalid OAuth token response". That suits the code exchange, where nothing else can supply a refresh token. It is too strict for the refresh grant. The OAuth specification makes refresh_token optional there, and a server that does not rotate its tokens can simply leave it out, meaning the client should go on using the one it sent. We do have that value, since GetTokensWithRefreshTokenAsync has just put it in the form, but it never reaches the parser.

Suppose we refresh with "r1" and the server returns access_token "a2" and token_type "Bearer" only. Under the present condition the missing key alone triggers the exception, although the refresh worked and "a2" is usable. The exception is a plain one, not the UnauthenticatedException used for a 400 or 401, so it probably surfaces as a failed reauthentication and not as a prompt to log in. With the change, the same body yields "a2", "r1" and "Bearer". If the body also carries refresh_token "r2", the result holds "r2" both before and after, so rotating servers see no difference.

I pass the sent token down through ExecuteTokenRequestAsync to ReadTokenResponseAsync as an optional last argument that defaults to null. The code exchange doesn't supply it, so its call stays as it is and its answers are still refused when refresh_token is absent. The alternative is to let the parser return a missing token and have the refresh method patch the result afterwards. That would mean relaxing the check for both grants and then restoring it for the code exchange somewhere else. Keeping the decision beside the existing check leaves one place that says what a valid answer is.

There is one neighbouring case to settle: a refresh answer that has the refresh_token key but with null or an empty string. At present the key check passes and that useless value is handed on, which would cost the session its working token. I treat it like an absent key during a refresh and keep the sent token. For the code exchange such a value passes through as it does now, because there is nothing to fall back on. Access token and token type remain mandatory for both grants, with the same exception text. The comments that call all three fields required, or describe them all as read from the response, need correcting too.

Tests should pin down the refresh grant with the key absent, null, empty and set to a new value, checking which refresh token ends up in the resulting authentication. A code exchange without refresh_token must still fail, and so must a refresh answer lacking access_token or token_type, so that the relaxed rule does not spread further than intended.

@@ -346,14 +346,15 @@
                     new KeyValuePair<string, string>("refresh_token", refreshToken)
             });
 
-            return await ExecuteTokenRequestAsync(message, cancellationToken);
+            return await ExecuteTokenRequestAsync(message, cancellationToken, refreshToken);
         }
 
         /// <summary>
         /// Sends a token request to the token endpoint and turns the response into a TokenResponse
-        /// or an exception.
-        /// </summary>
-        private async Task<TokenResponse> ExecuteTokenRequestAsync(HttpRequestMessage message, CancellationToken cancellationToken)
+        /// or an exception. A refresh passes the refresh token it sends as currentRefreshToken, so
+        /// that it is kept when the server does not issue a new one.
+        /// </summary>
+        private async Task<TokenResponse> ExecuteTokenRequestAsync(HttpRequestMessage message, CancellationToken cancellationToken, string currentRefreshToken = null)
         {
             var nativeHandler = _nativeHttpClientHandlerFactory.Create();
             // Token requests use the same CustomServerTrust as the session endpoint.
@@ -375,16 +376,16 @@
                 }
                 else
                 {
-                    return await ReadTokenResponseAsync(response);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Parses the JSON body; the three token fields are required, and any other properties are
-        /// ignored.
-        /// </summary>
-        private async Task<TokenResponse> ReadTokenResponseAsync(HttpResponseMessage response)
+                    return await ReadTokenResponseAsync(response, currentRefreshToken);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the JSON body; access token and token type are always required, the refresh token
+        /// only when there is no currentRefreshToken to keep. Any other properties are ignored.
+        /// </summary>
+        private async Task<TokenResponse> ReadTokenResponseAsync(HttpResponseMessage response, string currentRefreshToken)
         {
             using (var stream = await response.Content.ReadAsStreamAsync())
             using (var streamReader = new IO.StreamReader(stream))
@@ -393,14 +394,23 @@
                 var jObject = (await JToken.ReadFromAsync(jsonTextReader)) as JObject;
 
                 // A body that is not a JSON object, such as an array, gives null here and is
-                // rejected like one missing a field.
-                if (jObject is null || !jObject.ContainsKey("access_token") || !jObject.ContainsKey("refresh_token") || !jObject.ContainsKey("token_type"))
+                // rejected like one missing a required field.
+                if (jObject is null || !jObject.ContainsKey("access_token") || !jObject.ContainsKey("token_type")
+                    || (currentRefreshToken is null && !jObject.ContainsKey("refresh_token")))
                 {
                     throw new Exception("Invalid OAuth token response");
                 }
 
                 var accessToken = jObject["access_token"].Value<string>();
-                var refreshToken = jObject["refresh_token"].Value<string>();
+                var refreshToken = jObject["refresh_token"]?.Value<string>();
+
+                // A server that does not rotate refresh tokens may leave the field out or empty
+                // when refreshing; the token that was sent then stays in use.
+                if (string.IsNullOrEmpty(refreshToken) && currentRefreshToken != null)
+                {
+                    refreshToken = currentRefreshToken;
+                }
+
                 var tokenType = jObject["token_type"].Value<string>();
 
                 return new TokenResponse(accessToken, refreshToken, tokenType);
@@ -529,8 +539,8 @@
         }
 
         /// <summary>
-        /// Immutable holder for the three fields read from a token response; it never leaves this
-        /// class.
+        /// Immutable holder for the tokens resulting from a token request; after a refresh the
+        /// refresh token may be the one that was sent. It never leaves this class.
         /// </summary>
         private class TokenResponse
         {
